On the municipal tax co-ownership page, the sets of first name, last name and SIN rows for the two other co-owners look identical, and their heading is plain black like an ordinary label. Make the heading look like a section title and number each co-owner, in English and French, so entries are not mixed up.

The heading at y 317 introduces the other co-owners, and the rows below it ask for each person's details. There are two such groups, starting at y 349 and y 421, and both use the same labels at the normal row spacing. Nothing on the page says where one person stops and the next begins, so a reader has to count rows. The heading doesn't help either: the summary calls it a second navy title, but both methods draw it with Brushes.Black, so it reads like one more label.

I want a short numbered caption beside each group's first name field: "Other co-owner 1" and "Other co-owner 2", with "Autre copropriétaire 1" and "Autre copropriétaire 2" in French. The word "other" matters because the person filing is presumably a co-owner too, and a bare "Co-owner 1" could be taken to mean them. Putting the number into the row label is the obvious alternative, but the first label box is only 120 wide and longer text would probably not fit. A separate caption row would push every following field down, and entry positions defined elsewhere probably depend on those coordinates. Using the free space to the right moves nothing.

The geometry is simple. The first name field starts at 196 and is 290 wide, so it ends at 486. A caption at x 496 leaves a gap of 10, and a width of 170 ends at 666. Drawing the captions at y 349 and 421 with height 16 centres them on their rows. They stay black so that navy remains reserved for section titles, and the heading itself switches to Brushes.Navy in both languages, which makes the summary true.

As an example, an English page today shows a black heading and then "First name" with nothing after its field; afterwards the heading is navy and "Other co-owner 1" follows the field at y 349. The French page gets its captions in the same rectangles, so the two versions still line up. The method signatures stay as they are, and the credit profile refers to this page only by its name, so nothing has to change there. A test with a recording IPrint should pin the heading brush, the four caption strings and their rectangles, and check that the field rectangles are the same as before. A printed French page is also worth a look, since its captions are the longest.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// The page runs top to bottom: a navy section title, five address rows 24 apart from y 122
 		/// to 218, the roll number label with its field below it at y 278, a second navy title at y
-		/// 317, and then two co-owner groups of first name, last name and SIN rows.
+		/// 317, and then two co-owner groups of first name, last name and SIN rows. Each group is
+		/// numbered to the right of its first name field.
 		/// </summary>
 		public static void QCCPOffsetMunicipalTax1_Paint(IPrint g, StringFormat sf)
 		{
@@ -48,7 +49,12 @@
 			// This field starts at the left margin x 41, under its long label, rather than in the
 			// x 154 field column used above.
 			g.FillUserEntryField(41, 278, 304, 16, true);
-			g.DrawString("Information about the other co-owner(s) on December 31, 2025", TaxFonts.Font89, Brushes.Black, new RectangleF(41, 317, 547, 18), sf, false);
+			g.DrawString("Information about the other co-owner(s) on December 31, 2025", TaxFonts.Font89, Brushes.Navy, new RectangleF(41, 317, 547, 18), sf, false);
+			// The two groups below start at y 349 and y 421 and carry the same labels, so each one
+			// is numbered beside its first name field. That field ends at 196 + 290 = 486, and the
+			// captions run from x 496 to 666, the right edge of the city field.
+			g.DrawString("Other co-owner 1", TaxFonts.Font89, Brushes.Black, new RectangleF(496, 349, 170, 16), sf, false);
+			g.DrawString("Other co-owner 2", TaxFonts.Font89, Brushes.Black, new RectangleF(496, 421, 170, 16), sf, false);
 			g.DrawString("First name", TaxFonts.Font89, Brushes.Black, new RectangleF(41, 349, 120, 16), sf, false);
 			// Co-owner fields move to x 196, which clears the first-name label box ending at 41 +
 			// 120 = 161.
@@ -91,7 +97,10 @@
 			g.FillUserEntryField(154, 218, 97, 16, true);
 			g.DrawString("Numéro matricule du compte de taxes municipales", TaxFonts.Font89, Brushes.Black, new RectangleF(41, 252, 445, 16), sf, false);
 			g.FillUserEntryField(41, 278, 304, 16, true);
-			g.DrawString("Informations sur les autres copropriétaires au 31 décembre 2025", TaxFonts.Font89, Brushes.Black, new RectangleF(41, 317, 547, 18), sf, false);
+			g.DrawString("Informations sur les autres copropriétaires au 31 décembre 2025", TaxFonts.Font89, Brushes.Navy, new RectangleF(41, 317, 547, 18), sf, false);
+			// Captions for the two co-owner groups, in the same boxes as the English page.
+			g.DrawString("Autre copropriétaire 1", TaxFonts.Font89, Brushes.Black, new RectangleF(496, 349, 170, 16), sf, false);
+			g.DrawString("Autre copropriétaire 2", TaxFonts.Font89, Brushes.Black, new RectangleF(496, 421, 170, 16), sf, false);
 			g.DrawString("Prénom", TaxFonts.Font89, Brushes.Black, new RectangleF(41, 349, 120, 16), sf, false);
 			g.FillUserEntryField(196, 349, 290, 16, true);
 			g.DrawString("Nom de famille", TaxFonts.Font89, Brushes.Black, new RectangleF(41, 373, 107, 16), sf, false);
